A format option can carry two format names separated by a comma. The first name may be written in full or as a short one-letter form, but the second is recognised only in full. If someone writes the second name in its one-letter form, no name matches and the file format ends up as 255, the no-match code. The second name should accept the same one-letter forms, with the same meanings, as the first. Full names, the two-letter combined forms in the first position and unknown names must all behave as they do today.

The gap is between two parsing steps that ought to agree on what a format name is. _MF_PERFORM_423_33 reads a format name and, if the long names leave byte 928 at 255, goes on to compare the field at 9224 with short literals. _MF_PERFORM_423_46 reads the second name, runs _MF_PERFORM_423_44 for the long names, and then copies byte 928 straight into WS_FILE_FORMAT. It has no short-form fallback at all, and its own summary admits that the result may be 255.

So the cause is simply that the short-form comparison lives inside one caller. _MF_PERFORM_423_44 writes 255 before it compares anything, as its marker for no match, and only _MF_PERFORM_423_33 looks at that marker. In the second position nobody asks whether 255 means an unknown name or a short one, and the marker is stored as if it were a format code.

Take a second name equal to the one-byte literal at 252, with every step in the chain returning false. Today no long name matches, byte 928 stays at 255, and WS_FILE_FORMAT becomes 255. The same text in the first position gives 2 in byte 928. With the fallback in place, the second position also finds the literal at 252, byte 928 becomes 2, and WS_FILE_FORMAT becomes 2. The literals at 251 and 253 work the same way and give 1 and 3.

A second name that matches neither a long name nor a one-byte literal must keep its present result. The helper leaves byte 928 alone when nothing matches, so 255 still reaches WS_FILE_FORMAT and whatever later treats 255 as an unrecognised format still gets it. A long name also behaves as before, because the fallback is tried only when byte 928 is 255. The first long literal, at 238, stores 0, so the test has to be against 255 specifically and not against zero or against some general idea of an unset code.

I could put the short comparisons into _MF_PERFORM_423_44 itself, so that both callers get them for free. I decide against that because it would turn a step that matches long names into one that matches everything, and any other caller of it would start accepting short names without having asked for them. Copying the three comparisons into _MF_PERFORM_423_46 would also work, but then two tables of the same codes could drift apart, which is close to the problem I am fixing. One small helper, used by both positions, keeps the letters and their codes in a single place.

The two-byte forms need a separate decision. Each of them describes both formats at once: a match on the literal at 254 stores 1 in byte 928 and also sets WS_FILE_FORMAT to 2. That makes sense for a name standing on its own, but not for a second name, where the first format has already been given. If I accepted them there, the value in WS_FILE_FORMAT would either be overwritten by the copy of byte 928 or contradict it. They therefore stay in _MF_PERFORM_423_33, and a two-byte form in the second position still ends as 255.

Order matters in two places. In _MF_PERFORM_423_46 the fallback has to run after _MF_PERFORM_423_44, which resets byte 928 to 255, and before _MF_PERFORM_423_45. I want the code settled before that last step because it probably moves on to whatever ends the name, and it may look at the code as well; that part still has to be checked. Splitting the condition keeps the existing contract: a true result from any of the three steps still returns true and leaves WS_FILE_FORMAT unassigned by this method.

In _MF_PERFORM_423_33 the behaviour must not move at all. The one-byte literals are still tried first and in the same order, and the two-byte comparison at 254 is reached only when none of them matched. Joining the helper to the existing 255 test with a short-circuit means it never runs after a long name has matched. The helper returns true for a match, whereas the parsing steps return true to stop the chain, so I want its summary to say so plainly and spare the next reader a wrong guess.

Three comments need attention as well. The summary of _MF_PERFORM_423_46 ties 255 to the long names alone, the summary of _MF_PERFORM_423_33 describes all the short literals as its own, and the note on the marker in _MF_PERFORM_423_44 names only one reader of it. No signature changes, and the code elsewhere in the program that loads this class and takes its return value needs no adjustment.

Tests should pin the second position with each one-letter form and expect 1, 2 and 3 in WS_FILE_FORMAT, then a long name, an unknown name and a two-byte form, with the last two still giving 255. For the first position, a one-letter form should still set only byte 928, and the form at 254 should still give 1 there and 2 in WS_FILE_FORMAT. A case where the first and second names are different letters is worth having too, since it shows that the second code does not simply repeat the first.

@@ -89,15 +89,23 @@
         
         
         /// <summary>
-        /// When _MF_PERFORM_423_19, _MF_PERFORM_423_44 and _MF_PERFORM_423_45 all return false, the
-        /// code in byte 928 becomes WS_FILE_FORMAT, which may be 255 if _MF_PERFORM_423_44 matched
-        /// no name.
+        /// Reads the second format name, the one that follows a comma. When _MF_PERFORM_423_19,
+        /// _MF_PERFORM_423_44 and _MF_PERFORM_423_45 all return false, the code in byte 928 becomes
+        /// WS_FILE_FORMAT, which may be 255 if neither a long name nor a one-byte short form
+        /// matched.
         /// </summary>
         private bool _MF_PERFORM_423_46(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        	if (!_MF_PERFORM_423_19(ref _MF_LCDATA) && !_MF_PERFORM_423_44(ref _MF_LCDATA) && !_MF_PERFORM_423_45(ref _MF_LCDATA))
-        	{
-        		WS_FILE_FORMAT = _MF_WSBLOCK[928];
-        		return false;
+        	if (!_MF_PERFORM_423_19(ref _MF_LCDATA) && !_MF_PERFORM_423_44(ref _MF_LCDATA))
+        	{
+        		// The two-byte forms are not tried here: each of them sets both formats at once,
+        		// and the first format has already been given.
+        		if (_MF_WSBLOCK[928] == 255)
+        			_MATCH_SHORT_FORMAT();
+        		if (!_MF_PERFORM_423_45(ref _MF_LCDATA))
+        		{
+        			WS_FILE_FORMAT = _MF_WSBLOCK[928];
+        			return false;
+        		}
         	}
         	return true;
         }
@@ -111,8 +119,8 @@
         private bool _MF_PERFORM_423_44(ref _MF_LCTYPE_1 _MF_LCDATA) {
         	if (!_MF_PERFORM_423_41(ref _MF_LCDATA))
         	{
-        		// 255 is the no-match marker that _MF_PERFORM_423_33 tests before it tries the
-        		// short forms.
+        		// 255 is the no-match marker that _MF_PERFORM_423_33 and _MF_PERFORM_423_46 test
+        		// before they try the short forms.
         		_MF_WSBLOCK[928] = 255;
         		if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 238, 8, 4) == 0)
         			_MF_WSBLOCK[928] = 0;
@@ -131,21 +139,16 @@
         
         /// <summary>
         /// Reads a format name. Only if the long names left byte 928 at 255 does it try the short
-        /// literals at 251 to 256. The two-byte forms also force WS_FILE_FORMAT to 2: a match on
+        /// forms: first the one-byte ones in _MATCH_SHORT_FORMAT, then the two-byte literals at 254
+        /// and 256. The two-byte forms also force WS_FILE_FORMAT to 2: a match on
         /// the literal at 254 stores 1 in byte 928 and 2 in WS_FILE_FORMAT.
         /// </summary>
         private bool _MF_PERFORM_423_33(ref _MF_LCTYPE_1 _MF_LCDATA) {
         	if (!_MF_PERFORM_423_40(ref _MF_LCDATA) && !_MF_PERFORM_423_44(ref _MF_LCDATA))
         	{
-        		if (_MF_WSBLOCK[928] == 255)
-        		{
-        			if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 251, 8, 1) == 0)
-        				_MF_WSBLOCK[928] = 1;
-        			else if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 252, 8, 1) == 0)
-        				_MF_WSBLOCK[928] = 2;
-        			else if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 253, 8, 1) == 0)
-        				_MF_WSBLOCK[928] = 3;
-        			else if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 254, 8, 2) == 0)
+        		if (_MF_WSBLOCK[928] == 255 && !_MATCH_SHORT_FORMAT())
+        		{
+        			if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 254, 8, 2) == 0)
         			{
         				_MF_WSBLOCK[928] = 1;
         				WS_FILE_FORMAT = 2;
@@ -167,6 +170,25 @@
         				return false;
         		}
         	}
+        	return true;
+        }
+        
+        
+        /// <summary>
+        /// Compares the 8-byte field at 9224 with the one-byte literals at 251, 252 and 253 and
+        /// stores 1, 2 or 3 in byte 928 for the first match. Unlike the parsing methods, true here
+        /// means that a form matched, not that the chain stops. Without a match byte 928 is left
+        /// as it was.
+        /// </summary>
+        private bool _MATCH_SHORT_FORMAT() {
+        	if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 251, 8, 1) == 0)
+        		_MF_WSBLOCK[928] = 1;
+        	else if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 252, 8, 1) == 0)
+        		_MF_WSBLOCK[928] = 2;
+        	else if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 9224, _MF_LITBLOCK, 253, 8, 1) == 0)
+        		_MF_WSBLOCK[928] = 3;
+        	else
+        		return false;
         	return true;
         }
 
